When a dialog test goes wrong, the test host can hang or crash instead of failing. If a step opens a message box that nobody closes, or the dialog never closes, `Run` waits forever. If the dialog throws before it shows, the exception escapes on a worker thread and can end the whole test process. An exception raised later inside the message loop brings up a modal error window and blocks the run.

Each of these cases should end in an ordinary test failure that names the cause, within a bounded time that a test can change.

`Run` starts an STA thread that creates a WinForms timer and calls `RunDialog`. The timer ticks inside the modal loop until the dialog is visible, then runs the steps once and closes the dialog if it is still open. The test thread calls `thread.Join()` with no limit, restores `Console.Out`, asserts that the dialog showed, and rethrows any failure caught from the steps wrapped as "in the dialog". This works while everything goes well. It has no answer for the cases where the UI thread never gets back to the point where `RunDialog` returns.

The first such case is a step that opens a message box without going through `Answer`. For example, a test clicks `btnOK` directly, and OK asks a question first. The tick handler is then blocked inside `steps(this)`, the box waits for a user, and `thread.Join()` waits for the thread. The test run simply stops. The same happens when `Answer` closes one box and the step opens a second box, because `Answer` stops its timer after the first box.

The second case is an exception from `RunDialog` itself, before the dialog shows. For example, a stand-in data file is missing from the copied folder. Nothing on the worker thread catches it. An unhandled exception on a non-test thread ends the test process, so the runner reports nothing useful about which test caused it.

The third case is an exception that reaches the message loop outside the steps. One example is code the dialog posts with BeginInvoke. Those exceptions are not caught by the `try` around `steps(this)`, because they run later from the loop. WinForms then shows its thread exception window, which is modal, and we are back to a hang.

I want one outcome for all three: the test fails with a message that says what happened, and the run continues. I add a time limit that a test can change, as a public property with a 30-second default. The test thread then calls `thread.Join(RunTimeout)` instead of the unbounded `Join`. If that returns false, the host has to unblock the UI thread. Forms belong to their thread, so they cannot simply be closed from the test thread. The worker needs something the test thread can post to. I create a hidden `Control` at the start of the worker thread and read its `Handle`, which creates its window on that thread. On timeout, the test thread calls `BeginInvoke` on it with a helper that closes every entry of `Application.OpenForms`, the last opened first. Closing from the innermost form outward lets each nested modal loop unwind in turn, and then `RunDialog` returns.

I considered aborting the thread instead. That is not available on every runtime, and it would leave the dialog half torn down in a shared process. I also considered reusing `Dlg` as the marshalling target. `Dlg` is only set once the timer finds the form, so it is null exactly when the dialog never appeared. A control created by the worker itself is always there once the thread has started.

After posting the close, I give the thread five more seconds. Closing the dialog may run its own closing logic, which could ask another question and block again. To cover a thread that stays stuck anyway, I mark it `IsBackground` so it cannot keep the process alive. The test fails either way. The failure is a `TimeoutException` whose message names the limit, with any failure already recorded kept as the inner exception, so a cause found before the hang is not lost. I still restore `Console.Out` in a `finally` around the wait, so later tests print to the real console.

For the exception out of `RunDialog`, I wrap the call in try/catch on the worker and store the exception like a step failure. The `timer.Dispose()` that follows moves into a `finally`, together with disposing the pump control on its own thread. Failures are reported on the test thread in this order. A timeout comes first. A failure with `shown` still false is rethrown as "before the dialog showed". Otherwise the existing assertion "the dialog did not show" and the existing "in the dialog" rethrow apply unchanged. A failure from the steps can only happen after `shown` is set, so every case that works today reports exactly as before.

For loop exceptions, I attach an `Application.ThreadException` handler on the worker thread before the dialog opens. The handler records the exception if nothing was recorded yet and closes all open forms, so `RunDialog` returns and the test sees "in the dialog" with the real cause inside. Because several paths can now record a failure, the catch around `steps(this)` also keeps the first one rather than overwriting it. The first exception is usually the cause, and later ones are fallout from closing forms.

`Answer` has a related weakness. If the step throws, `timer.Dispose()` is skipped and the timer keeps ticking inside whatever loop runs next. It would then close the next visible form that is not `Dlg`, which could be a box a later step expects to answer itself. I put `step()` in a try/finally so the timer is always disposed. The caption logic and the return value stay as they are, so `Assert.Equal(h.Dlg.Text, h.Answer(() => h.Click("btnOK")))` gets the same result.

Two examples show the difference. Take a step that clicks `btnOK` when OK shows a box, without `Answer`. Today `thread.Join()` never returns. With the new code, `Join` gives up after 30 seconds and the posted helper closes the box and then the dialog. `RunDialog` returns, and the test fails with "the dialog did not close within 00:00:30". Now take `RunDialog` throwing a `FileNotFoundException` before any form appears. Today that kills the process. With the new code, the test fails with "before the dialog showed", and the `FileNotFoundException` is the inner exception.

There are some edge cases. A very short timeout could fire before the worker has created its control. So the test thread reads the captured `pump` only if it is non-null and `IsHandleCreated`, and it catches `InvalidOperationException`, the base of `ObjectDisposedException`, in case the thread finishes and disposes the control right between the timed-out `Join` and the `BeginInvoke`. `Application.OpenForms` is global, but tests run without parallelization, so the only forms open during a run belong to this worker thread. The helper therefore only touches forms on the thread it runs on.

None of the existing callers need to change. The constructor, `Run`'s signature and return value, `Answer`, `Get`, `Entries` and the other helpers keep their behaviour for passing tests. Tests worth adding later would pin the timeout message with a small limit and a step that opens an unanswered box, and check that a failure in `RunDialog` surfaces as an exception instead of ending the run.

@@ -20,6 +20,10 @@
         /// Each host gets its own temporary folder, so tests never share data files.
         /// </summary>
         public string Data { get; } = Path.Combine(Path.GetTempPath(), "nv-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long Run waits for RunDialog to return before it closes every open form and fails.
+        /// </summary>
+        public TimeSpan RunTimeout { get; set; } = TimeSpan.FromSeconds(30);
         public NecessaryViewsDlg Dlg { get; private set; }
 
         public DialogHost(string ownerKey = "USR")
@@ -64,16 +68,31 @@
         public string Entries(string database) => string.Join(" ", Load(database).Tables["NecessaryViewsConfiguration"].Rows
             .Cast<DataRow>().Select(r => r["Key"] + ":" + r["ViewType"]));
 
-        // Runs RunDialog on an STA thread; steps run once the dialog shows; returns what the host stand-ins printed
+        // Runs RunDialog on an STA thread; steps run once the dialog shows; returns what the host stand-ins printed.
+        // A dialog still open after RunTimeout, an exception from RunDialog and one that reaches the message
+        // loop all fail the test instead of hanging it or ending the test process.
         public string Run(Action<DialogHost> steps)
         {
             Exception failure = null;
             bool shown = false;
+            bool timedOut = false;
+            Control pump = null;
             TextWriter stdout = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             Thread thread = new Thread(() =>
             {
+                // A hidden control whose window belongs to this thread, so the test thread can post
+                // to the message loop if the dialog never closes. Reading Handle creates the window.
+                pump = new Control();
+                IntPtr created = pump.Handle;
+                // An exception raised inside the message loop, outside the steps, would otherwise
+                // open the thread exception window and wait for an answer that never comes.
+                Application.ThreadException += (s, e) =>
+                {
+                    if (failure == null) failure = e.Exception;
+                    CloseAll();
+                };
                 // A WinForms timer ticks on the thread that created it, inside the modal loop
                 // RunDialog starts, so the steps run on the UI thread every 50 ms until the dialog
                 // is visible.
@@ -89,24 +108,67 @@
                     shown = true;
                     // A failure is kept instead of thrown into the message loop, and it is
                     // rethrown on the test thread after Join.
-                    try { steps(this); } catch (Exception ex) { failure = ex; }
+                    try { steps(this); } catch (Exception ex) { if (failure == null) failure = ex; }
                     // OK or Cancel may already have hidden the dialog. Otherwise it is closed here
                     // so that RunDialog returns.
                     if (Dlg.Visible) Dlg.Close();
                 };
                 timer.Start();
-                ((IAstNecessaryViewsConfigStart)new AstNecessaryViewsConfigStart()).RunDialog(IntPtr.Zero);
-                timer.Dispose();
+                try
+                {
+                    ((IAstNecessaryViewsConfigStart)new AstNecessaryViewsConfigStart()).RunDialog(IntPtr.Zero);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on this thread would end the whole test process.
+                    if (failure == null) failure = ex;
+                }
+                finally
+                {
+                    timer.Dispose();
+                    pump.Dispose();
+                }
             });
             // WinForms dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread that stays stuck must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
-            Console.SetOut(stdout);
+            try
+            {
+                if (!thread.Join(RunTimeout))
+                {
+                    timedOut = true;
+                    // The forms can only be closed on their own thread, so the closing is posted there.
+                    Control target = pump;
+                    if (target != null && target.IsHandleCreated)
+                    {
+                        try { target.BeginInvoke((Action)CloseAll); }
+                        catch (InvalidOperationException) { }
+                    }
+                    // Closing the dialog may ask once more; after this grace period the thread is left.
+                    thread.Join(TimeSpan.FromSeconds(5));
+                }
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            if (timedOut)
+                throw new TimeoutException("the dialog did not close within " + RunTimeout, failure);
+            if (failure != null && !shown)
+                throw new Exception("before the dialog showed", failure);
             Assert.True(shown, "the dialog did not show");
             if (failure != null)
                 throw new Exception("in the dialog", failure);
             return output.ToString();
+        }
+
+        // Closes every open form, the last opened first, so nested modal loops end from the inside out
+        static void CloseAll()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                form.Close();
         }
 
         // Runs a step that shows a message box, closes the box and returns its caption
@@ -126,8 +188,15 @@
                 box.Close();
             };
             timer.Start();
-            step();
-            timer.Dispose();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // A step that throws must not leave the timer running to close a later, unrelated form.
+                timer.Dispose();
+            }
             return caption;
         }
 
